When the image cache runs out of room, it drops whichever entries happen to come first and ignores how often or how lately they were requested. An icon that is asked for all the time can therefore be thrown out and loaded again while images nobody needs any more stay. Apps should be able to opt in to having the images that have gone longest without a request dropped first, both when the cache is full and when its size is reduced. Apps that do not opt in must see exactly the eviction they get today.

The cache is a dictionary from resource id to ImageSource with a cap that starts at 10. A hit returns the stored image and leaves no trace of having happened. A miss that finds the cap already reached first drops a chunk of entries, and the choice of victims is simply the first keys the dictionary enumerates. Nothing in that choice reflects use, because no information about use is kept anywhere.

That matters for icons that are read over and over. CollapseImage on the collapsible grouping goes to the cache each time it is read, and the header view model asks for a handful of fixed sort and expand icons. Such icons are probably among the first loaded on a screen, which tends to put them at the front of the enumeration, so they are likely to be the first to go.

Take a fresh cache at its cap of 10, filled with ids a to j in that order, where a is then requested again and k arrives next. Today the miss on k removes five keys from the front, normally a to e, so a is lost although it was the latest request, and six entries remain. With recency respected, the order from oldest request to newest is b, c, d, e, f, g, h, i, j, a. The same miss removes b to f, keeps a, and still ends at six entries. Only the selection differs, not the amount.

I make this a switch that is off by default, a static EvictLeastRecentFirst property beside CacheSize. Changing the order for everybody would be simpler, but it would alter which images survive in apps that never asked for it. With the switch off, the eviction method takes the keys straight from the dictionary as it does now. The method's present name says it flushes from the beginning, which stops being true when the switch is on, so I rename it to FlushChunk; it is private, so only the two calls in this class follow.

For the bookkeeping I keep a second dictionary from resource id to the number of its latest request, fed by a counter that only goes up. Removing and re-adding a key in the image dictionary on each hit would look tempting, but a Dictionary promises no enumeration order, and freed slots get reused after removals, so that would not give a reliable age. A linked list of ids would work too, yet moving an id by value means searching the list on every hit. A counter costs one write per request and a sort only when something is evicted, over a collection that is small by design. I prefer a counter to a clock because two requests in the same tick would tie.

Requests are recorded only while the switch is on. That keeps a hit a pure lookup for everyone else, with no extra write and no growing state. The consequence is that entries cached before the switch is turned on have no number. I treat a missing number as 0, and since the counter starts handing out numbers at 1, those entries count as older than anything requested since. OrderBy is stable, so among themselves they keep the dictionary's order. Turning the switch off clears the numbers, so turning it on later does not start from stale ages, while setting it to true twice leaves them alone.

The numbers have to stay in step with the images. Evicting a key removes its number as well, and Flush clears both dictionaries; otherwise numbers would pile up for images long gone. The list view calls Flush, so that path is really used. On a miss I record the request only after the image has been stored, so a load that throws leaves no number behind for an id that is not cached. Flush leaves the switch itself as it is, because it empties the contents and is not a reset of settings.

Shrinking the cap goes through the same method, so it gets the same order without separate logic. With ten entries and CacheSize set to 3, seven are removed in both modes; with the switch on, the three left are the three requested most recently.

Tests should pin the a to k case with the switch on, checking that a second request for a returns the same instance while b is loaded anew. They should also cover shrinking to 3, turning the switch on over a filled cache, and turning it off and on again. One more should fill, evict and flush with the switch untouched, to show that the default is unchanged. The state is static, so each test needs to flush and restore both settings.

@@ -21,6 +21,14 @@
         private static readonly IDictionary<string, ImageSource> CachedItems = new Dictionary<string, ImageSource>();
         private static int MaxCacheSize = 10;
 
+        /// <summary>
+        /// Number of the latest request per resource id, higher is more recent. Filled only while
+        /// <see cref="EvictLeastRecentFirst"/> is on.
+        /// </summary>
+        private static readonly IDictionary<string, long> LastRequests = new Dictionary<string, long>();
+        private static long RequestCounter;
+        private static bool IsLeastRecentEvictedFirst;
+
         #endregion
 
         #region Properties
@@ -34,7 +42,26 @@
                 if (MaxCacheSize < CachedItems.Count)
                 {
                     // e.g. 10 cached entries and CacheSize set to 3 removes 7.
-                    FlushChunkFromBeginning(CachedItems.Count - MaxCacheSize);
+                    FlushChunk(CachedItems.Count - MaxCacheSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, evictions remove the images that have gone longest without a request. Images
+        /// cached before it was turned on count as the oldest until they are requested again.
+        /// Off by default.
+        /// </summary>
+        public static bool EvictLeastRecentFirst
+        {
+            get => IsLeastRecentEvictedFirst;
+            set
+            {
+                IsLeastRecentEvictedFirst = value;
+                if (!value)
+                {
+                    // Requests are not recorded while off, so the numbers would go stale.
+                    LastRequests.Clear();
                 }
             }
         }
@@ -49,35 +76,55 @@
         {
             if (CachedItems.ContainsKey(resourceId))
             {
+                RecordRequest(resourceId);
                 return CachedItems[resourceId];
             }
 
             // A miss at 10 of 10 removes 5, leaving 6 after the add.
             if (MaxCacheSize <= CachedItems.Count)
             {
-                FlushChunkFromBeginning(DefaultChunkSize);
+                FlushChunk(DefaultChunkSize);
             }
 
-            return CachedItems[resourceId] = ImageSourceHelper.GetImageSource(resourceId, folderName);
+            CachedItems[resourceId] = ImageSourceHelper.GetImageSource(resourceId, folderName);
+            RecordRequest(resourceId);
+            return CachedItems[resourceId];
         }
 
         public static void Flush()
         {
             CachedItems.Clear();
+            LastRequests.Clear();
         }
 
         #endregion
 
         #region Private methods
 
-        private static void FlushChunkFromBeginning(int chunkSize)
+        private static void RecordRequest(string resourceId)
         {
-            // Takes whichever keys the dictionary enumerates first. ToList copies them because
-            // removing entries while enumerating Keys would throw.
-            var keysToRemove = CachedItems.Keys.Take(chunkSize).ToList();
+            if (IsLeastRecentEvictedFirst)
+            {
+                LastRequests[resourceId] = ++RequestCounter;
+            }
+        }
+
+        private static void FlushChunk(int chunkSize)
+        {
+            // By default takes whichever keys the dictionary enumerates first.
+            IEnumerable<string> candidates = CachedItems.Keys;
+            if (IsLeastRecentEvictedFirst)
+            {
+                // Keys without a recorded request sort as 0, before all recorded ones.
+                candidates = candidates.OrderBy(key => LastRequests.TryGetValue(key, out var number) ? number : 0);
+            }
+
+            // ToList copies the keys because removing entries while enumerating Keys would throw.
+            var keysToRemove = candidates.Take(chunkSize).ToList();
             foreach (var keyToRemove in keysToRemove)
             {
                 CachedItems.Remove(keyToRemove);
+                LastRequests.Remove(keyToRemove);
             }
         }
 
